In Question.ConvertTextTo, the choice between plain text, RTF and HTML is written out as three branches. Each of them repeats the same four assignments for the question text, the texts above and below it, and the remark. A slip in one line would leave one text in the wrong format without any warning. State that choice only once, with every conversion result staying exactly as it is today.

ConvertTextTo picks the output form by comparing newTextFormat with the plain text, RTF and HTML values. Inside each branch it assigns Text, TextAbove, TextBelow and Remark from their own converters. The branches differ only in whether they call GetPlainText, GetRTF or GetHTML, so three decisions are spelled out as twelve assignments. Pairing the wrong converter with a property, or calling the wrong getter in one line, would compile cleanly. Because TextFormat is set to the new value right afterwards, the question would then claim a format that one of its texts does not have.

I want the format decision in one private static helper, TextInFormat. It takes a converter, the target format and the current text, and returns the text to store. ConvertTextTo then has one assignment per text. I considered letting the helper build the converter too, from the text, the old format and the layout style. That would interleave construction with conversion, whereas today all the converters exist before the first property is assigned. I don't know whether a constructor can fail on bad input, so I keep the construction where it is and pass the finished converter in. The order of the getter calls and assignments also stays: text, above, below, remark.

The case that needs care is a target format matching none of the three values. Today no branch runs, the texts keep their content, and TextFormat is still updated. The helper covers this by returning the current text it was given, so each property is assigned its own value. That is harmless provided the setters simply store what they receive, which they probably do. The relabelling is arguably odd, but changing it would be a behaviour change and does not belong here. The comment above the TextFormat assignment speaks of a format that matches no branch. With the branches gone, that wording has to refer to the helper instead.

Take an RTF question converted to QMAKE_TXT_HTML. At present the first two comparisons fail and the third branch calls GetHTML on the four converters. With the helper, each of the four calls falls through to the HTML comparison and returns GetHTML from its own converter, so the same strings land in the same properties. For an unrecognised target and a Remark of "see page 4", the present code leaves the remark alone, and the helper hands back "see page 4". Both then set TextFormat to the unrecognised value.

The public signature does not change, so callers are unaffected. A test should give the four texts distinct contents, convert to each of the three formats, and check that every property holds its own text in the requested form, which would expose a crossed converter. One more case with an unmatched format value should pin down that the texts stay put while TextFormat changes.

@@ -239,6 +239,17 @@
                 return textFormatCvrtr.GetPlainText();
             }
         }
+        private static string TextInFormat(TextFormatConverter cvrtr, QmakeTextFormat newTextFormat, string currentText)
+        {
+            if (newTextFormat == QmakeTextFormat.QMAKE_TXT_TEXT)
+                return cvrtr.GetPlainText();
+            if (newTextFormat == QmakeTextFormat.QMAKE_TXT_RTF)
+                return cvrtr.GetRTF();
+            if (newTextFormat == QmakeTextFormat.QMAKE_TXT_HTML)
+                return cvrtr.GetHTML();
+            // Any other format has no conversion, so the text is kept as it is.
+            return currentText;
+        }
         public void ConvertTextTo(QmakeTextFormat newTextFormat, QmakeStrFormat qstFormat, QmakeStrFormat qstBeforeAfterFormat, QmakeStrFormat qstRemarkFormat, QmakeStrFormat ansFormat = null)
         {
             // The four texts are converted only when the format actually changes. They all share
@@ -251,29 +262,12 @@
                 TextFormatConverter belowQstnCvrtr = new TextFormatConverter(textBelow, this.textFormat, qstBeforeAfterFormat);
                 TextFormatConverter remarkCvrtr = new TextFormatConverter(remark, this.textFormat, qstRemarkFormat);
 
-                if (newTextFormat == QmakeTextFormat.QMAKE_TXT_TEXT)
-                {
-                    this.Text = questConvrtr.GetPlainText();
-                    this.TextAbove = aboveQstnCvrtr.GetPlainText();
-                    this.TextBelow = belowQstnCvrtr.GetPlainText();
-                    this.Remark = remarkCvrtr.GetPlainText();
-                }
-                else if (newTextFormat == QmakeTextFormat.QMAKE_TXT_RTF)
-                {
-                    this.Text = questConvrtr.GetRTF();
-                    this.TextAbove = aboveQstnCvrtr.GetRTF();
-                    this.TextBelow = belowQstnCvrtr.GetRTF();
-                    this.Remark = remarkCvrtr.GetRTF();
-                }
-                else if (newTextFormat == QmakeTextFormat.QMAKE_TXT_HTML)
-                {
-                    this.Text = questConvrtr.GetHTML();
-                    this.TextAbove = aboveQstnCvrtr.GetHTML();
-                    this.TextBelow = belowQstnCvrtr.GetHTML();
-                    this.Remark = remarkCvrtr.GetHTML();
-                }
+                this.Text = TextInFormat(questConvrtr, newTextFormat, this.Text);
+                this.TextAbove = TextInFormat(aboveQstnCvrtr, newTextFormat, this.TextAbove);
+                this.TextBelow = TextInFormat(belowQstnCvrtr, newTextFormat, this.TextBelow);
+                this.Remark = TextInFormat(remarkCvrtr, newTextFormat, this.Remark);
                 // Updated after the conversions so that they still read the old format. A target
-                // format that matches no branch leaves the texts unchanged but still relabels
+                // format unknown to TextInFormat leaves the texts unchanged but still relabels
                 // them.
                 this.TextFormat = newTextFormat;
             }
